While a card is being dragged in the deck editor, checking which panel is under the pointer creates throwaway objects on every call. That steady garbage can cause collection hitches mid-drag. The check should stop creating its own garbage, and the panel switching must behave exactly as it does now.

IsStateChange asks the EventSystem what lies under a screen position and reports whether any hit has a given GameObject name. Each call builds a new PointerEventData and a new List of RaycastResult, and the list's backing array grows as hits arrive. The Any call adds more: its lambda captures name, so a closure and a delegate are allocated, and enumerating the list through IEnumerable boxes the enumerator. The method runs once per frame for as long as the card is dragged, so this small cost becomes a steady stream of garbage at the moment when smooth motion matters most.

The simplest cure is to let the component keep one list and one PointerEventData for its lifetime, and to search the hits with a plain foreach, which uses the list's struct enumerator and captures nothing. I considered skipping the raycast when the pointer has not moved, but the UI beneath a still pointer can change, so that could alter when the face swaps. Raycasting on every call keeps the timing as it is. Reading the name of each hit still produces a string in Unity. Removing that would mean identifying panels some other way, which is a larger change than this one needs.

Reuse is safe because RaycastAll clears the list it receives before filling it, so hits from an earlier frame cannot leak into the next answer. The position is the only thing the method sets on the event data, and it is overwritten before every raycast. I create the event data on first use, because EventSystem.current should not be read in a field initializer. With Any gone, the System.Linq import should have no remaining purpose, so it goes too.

Take hits named "Card" and "PossessionCardListPanel" with the latter as the name sought: Any returns true at the second hit today, and the loop returns true at the same hit. With no hits, both give false. A test should call the check over the panel and then over empty space on the same instance, and expect true then false, which pins down that no old results survive.

@@ -10,7 +10,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
@@ -195,14 +194,26 @@
             }
         }
 
+        // Reused by IsStateChange, which runs every frame during a drag; RaycastAll clears the list
+        // before filling it.
+        private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+        private PointerEventData pointerData;
+
         private bool IsStateChange(Vector2 position, string name)
         {
-            PointerEventData data = new PointerEventData(EventSystem.current) { position = position };
-
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(data, results);
+            if (pointerData == null)
+            {
+                pointerData = new PointerEventData(EventSystem.current);
+            }
+            pointerData.position = position;
+
+            EventSystem.current.RaycastAll(pointerData, raycastResults);
             // Matches by exact GameObject name anywhere in the hit list, not only the topmost hit.
-            return (results.Any(res => res.gameObject.name == name));
+            foreach (var res in raycastResults)
+            {
+                if (res.gameObject.name == name) { return true; }
+            }
+            return false;
         }
 
         private void Close(float time, Action onThanClose = null)
